The IVR master download always packs every account the query returns, including accounts closed long ago, and a caller has no way to ask for less. Let a caller give a closing-date cutoff, so that accounts closed before that day stay out of the packed records, while open accounts and those closed on or after it remain. The same choice should be available when a table is converted to records directly. Existing calls must return what they return today. The output file and its zip details are not filtered by the cutoff, and that should be stated clearly.

Today GetIvrMasterDetails takes a commodity firm filter and two out values, and nothing else. Whatever table the data-access call returns goes whole into GetIVRDetails, and the resulting list goes whole into Compressor. GetIVRDetails itself runs a plain Select over all rows of the table. There is no point along that path where a caller can say that an account closed years ago is of no interest.

That matters because a consumer of this download most likely looks up people who still hold an account. Every long-closed row is converted, serialized and compressed, and then has to be recognised and thrown away at the other end. Each row carries a CLOSINGDATE, so the information needed to decide is already in the table when the conversion starts.

I considered a simple yes or no switch for closed accounts. It is too blunt: an account closed last week may well still produce questions, while one closed five years ago probably does not. A cutoff day covers both wishes, since passing today's date leaves out everything closed before today. I also considered the ACTIVE column, but I would have to assume which values it holds, and a closing date needs no such assumption.

The filter could in principle go into the query. That would mean changing the data-access method, which receives the firm filter and the download folder and reports the output file it wrote. Its signature and its file are a larger matter than this need, so I keep the work on the conversion side. The price is that the written file is not narrowed by the cutoff, and the zip details still describe that file. I want this said in the header comment and in the method's own documentation, so nobody expects the two to match when a cutoff is given.

For the shape of the option I prefer a second signature over an optional parameter on the existing one. The present signatures of GetIvrMasterDetails and GetIVRDetails stay exactly as they are and pass null for the cutoff. Source calls, already compiled callers and any use of GetIVRDetails as a delegate all keep working. In the new form of GetIvrMasterDetails the cutoff sits next to the firm filter, ahead of the out values, so the inputs stay together.

The decision for a single row goes into a small private helper, IsKeptByCutoff, used in a Where ahead of the Select. Filtering rows rather than finished objects means a dropped row is never mapped at all. Where preserves sequence, so the remaining records come out in table order. With no cutoff the helper returns true at once without reading the closing date, so the old path does no extra conversion and yields the same list.

The comparison needs care about time of day. A caller may naturally pass DateTime.Now, and the column might hold a time as well. Comparing full values would then drop an account closed this morning when the download runs this afternoon, although it was not closed before today. I therefore compare only the date parts, and the account stays when its closing day is equal to or later than the cutoff day. A row without a closing date is an open account and always stays.

Take a table of four rows with closing dates of 31 March 2024, 1 April 2024 at 10:30, 15 May 2024 and none. Under the present lines all four become objects and are compressed. With a cutoff of 1 April 2024 at 16:00, the first row goes, because 31 March is earlier than 1 April. The second stays because both date parts are 1 April, the third stays because it is later, and the fourth stays because it has no date. Three objects are packed, and with a null cutoff the number is four again.

A new situation appears when the query returns rows but the cutoff removes all of them. Suppose a table holds one row closed on 31 March 2024 and the cutoff is 1 April 2024. The list is then empty, though the row count test has already passed. I do not want to hand an empty list to Compressor.ExeByte, since that cannot happen today and its behaviour there would have to be checked. Compressing only when the list has at least one entry leaves vResult as the empty list, which is the same thing Compressor.Execute already receives when the query finds nothing.

In that same situation the zip details must still be built. The data-access call has reported an output file, and that file exists regardless of what the cutoff did to the packed records. So vFileDetail depends on the row count of the table alone, as now, and stays null only when the query itself returns no rows. For calls without a cutoff the new inner test is always true, because at least one row gives at least one object.

Several comments have to follow the behaviour. The one above the row count test says that rows are compressed whenever a row came back, which is no longer the whole condition. The one before the final return explains the empty list only by the absence of rows, and needs the second cause. The mapping comment says each row becomes one object, which holds only for rows that are kept.

Tests can sit mostly on the static GetIVRDetails, since it needs neither a user nor a database. They should pin down a closing day before, on and after the cutoff, a time of day on both sides, an empty closing date, and the order of the remaining records. The single-argument form should give the same records as a null cutoff, a null table should still give null, and a table whose rows are all closed earlier should give an empty list. One check on GetIvrMasterDetails, with every row cut off, should confirm that vFileDetail is still filled.

@@ -4,6 +4,8 @@
  * GetIvrMasterDetails turns those rows into ModIVrMaster objects through GetIVRDetails, serializes
  * and packs them with Compressor, and builds zip metadata for the written file. The current user
  * given to the constructor is passed to the data-access object on every query.
+ * An optional closing-date cutoff leaves accounts closed before that day out of the packed
+ * objects; the file written by the data-access call is not filtered by it.
  */
 using Model;
 using System;
@@ -30,6 +32,17 @@
         /// </summary>
         public clsZipFile GetIvrMasterDetails(string tcCommodityFirmFilter, out string tcOutputFile, out clsZipFile vFileDetail)
         {
+            // No cutoff, so closed accounts are packed along with the open ones.
+            return GetIvrMasterDetails(tcCommodityFirmFilter, null, out tcOutputFile, out vFileDetail);
+        }
+
+        /// <summary>
+        /// Get IVR Master Details without the accounts closed before the day tdClosedBefore; null
+        /// keeps every account. The cutoff applies to the returned records only: the output file
+        /// and vFileDetail are the same with or without it.
+        /// </summary>
+        public clsZipFile GetIvrMasterDetails(string tcCommodityFirmFilter, DateTime? tdClosedBefore, out string tcOutputFile, out clsZipFile vFileDetail)
+        {
             DataTable ldt_IVRDtls = null;
             // Both out values start as null so callers can test them; vFileDetail stays null when
             // the query returns no rows.
@@ -40,19 +53,23 @@
             // The data layer gets the download folder and reports the full path of the file it
             // produced through tcOutputFile.
             ldt_IVRDtls = new DAL.dalIVRmaster(CurrUserObj).GetIvrMasterDetails(tcCommodityFirmFilter, vcPath, out tcOutputFile);
-            // Rows are converted, compressed and the zip metadata built only when at least one row
-            // came back.
+            // Rows are converted and the zip metadata built only when at least one row came back.
+            // The file exists even if the cutoff leaves out every row, so its metadata does not
+            // depend on the cutoff; only the compression is skipped then.
             if (ldt_IVRDtls.Rows.Count >= 1)
             {
-                var lcol = GetIVRDetails(ldt_IVRDtls);
-                vResult = Compressor.AddCollection(Compressor.ExeByte(lcol, ""));
+                var lcol = GetIVRDetails(ldt_IVRDtls, tdClosedBefore);
+                if (lcol.Count >= 1)
+                {
+                    vResult = Compressor.AddCollection(Compressor.ExeByte(lcol, ""));
+                }
                 // The folder prefix and any backslashes are removed to leave a bare file name,
                 // e.g. "D:\dl\ivr.txt" with vcPath "D:\dl" becomes "\ivr.txt" and then "ivr.txt".
                 var lcFilename = tcOutputFile.ToString().Replace(vcPath,"").Replace("\\", "");
                 vFileDetail = bllCommon.getZipData(lcFilename, vcPath, "default");
             }
-            // With no rows vResult is still the empty list created above, so Compressor.Execute
-            // packs an empty collection instead of receiving null.
+            // With no rows, or none left after the cutoff, vResult is still the empty list created
+            // above, so Compressor.Execute packs an empty collection instead of receiving null.
             return Compressor.Execute(vResult, true, false, "");
         }
 
@@ -62,16 +79,26 @@
         /// </summary>
         public static List<ModIVrMaster> GetIVRDetails(DataTable vDatatable)
         {
+            return GetIVRDetails(vDatatable, null);
+        }
+
+        /// <summary>
+        /// Same mapping, without the rows of accounts closed before the day tdClosedBefore; null
+        /// keeps every row.
+        /// </summary>
+        public static List<ModIVrMaster> GetIVRDetails(DataTable vDatatable, DateTime? tdClosedBefore)
+        {
             List<ModIVrMaster> lcol = null;
             try
             {
                 // A null table gives back null, while a table with no rows gives an empty list.
                 if (vDatatable != null)
                 {
-                    // Each row becomes one object; TEL1, DPSCHEME, DPCHARGES, LASTQS, DEALERNAME
-                    // and DEALERCONTACNO turn null into "", CAPPLICATIONNUMBER turns null into
-                    // "NoApplication", and dates and LEDBAL stay nullable.
-                    lcol = vDatatable.Rows.Cast<DataRow>().Select(ldr => new ModIVrMaster
+                    // Each row kept by the cutoff becomes one object, in table order; TEL1, DPSCHEME,
+                    // DPCHARGES, LASTQS, DEALERNAME and DEALERCONTACNO turn null into "",
+                    // CAPPLICATIONNUMBER turns null into "NoApplication", and dates and LEDBAL stay
+                    // nullable.
+                    lcol = vDatatable.Rows.Cast<DataRow>().Where(ldr => IsKeptByCutoff(ldr, tdClosedBefore)).Select(ldr => new ModIVrMaster
                     {
                         FIBSACCT = bllBase.String(ldr["FIBSACCT"], true),
                         CTERMCODE = bllBase.String(ldr["CTERMCODE"], true),
@@ -109,5 +136,21 @@
             }
             return lcol;
         }
+
+        /// <summary>
+        /// True when the account of the row is open, or was closed on or after the cutoff day.
+        /// </summary>
+        private static bool IsKeptByCutoff(DataRow vRow, DateTime? tdClosedBefore)
+        {
+            // Without a cutoff every row is kept and its closing date is not read.
+            if (!tdClosedBefore.HasValue)
+            {
+                return true;
+            }
+            DateTime? ldtClosing = BLLConverter.GetNullableDateTime(vRow, "CLOSINGDATE");
+            // Only the days are compared, so a cutoff of DateTime.Now keeps an account that was
+            // closed earlier on the same day.
+            return !ldtClosing.HasValue || ldtClosing.Value.Date >= tdClosedBefore.Value.Date;
+        }
     }
 }
